The failed-approach memory holds ten entries. When it is full it always drops whichever entry was stored first, whatever that entry holds. The oldest entry is often the most valuable one: a confirmed physical stall with several strikes and a live stall window. Newer entries may be one-strike corner guesses. Losing that stall lets the tank drive straight back into the same jam.

When the memory is full, the entry that is least worth keeping should be the one to go. Expired entries should go first. Live stall records should outlast weak guesses. When entries are equally weak, the oldest should still be dropped.

All three writers to failedApproaches handle a full list the same way. RememberFailedApproach, RememberConfirmedStall150 and RememberPredictedCorner0931219 first look for a matching entry and strengthen it. If none matches, they run `if(failedApproaches.Count>=10) failedApproaches.RemoveAt(0);` before appending. New entries always go to the end, so index 0 is the entry that was inserted earliest. Nothing else decides which one is lost, and the file header documents exactly this rule.

Insertion order is a poor stand-in for value. A matched entry keeps its slot but gets a fresh lifetime and more strikes. An entry that has been hit four times, renewed to 42 s and given a 5 s hardUntil251 window can therefore sit at index 0. RememberConfirmedStall150 also stores a 15 s physical record in physicalUntil242, physicalOrigin242 and physicalHeading242, and StalledAt329 uses that record to refuse the same push again. When a burst of one-strike entries arrives, for example a string of predicted corners during a reroute, the first of them evicts that stall record even though it is the most useful thing in the list.

Here is an example. Index 0 is a confirmed stall stored 3 s ago: Strikes 2, 29 s left, hard window 2 s left, physical window 12 s left. Index 5 is a predicted corner with one strike and 20 s left. Today a new failed approach with no match removes index 0, and the physical record goes with it. Under the new rule, index 0 scores 200 + 29 + 1000 + 2000 = 3229 and index 5 scores 100 + 20 = 120. Index 5, or any weaker entry, is dropped instead.

I want a single helper that all three call sites use, so the policy lives in one place. It returns at once below ten entries, which keeps the existing threshold. At ten or more it walks the list once. The first entry whose ExpiresAt is at or before now is removed straight away. Otherwise it removes the entry with the lowest retention score.

The score has four parts. Strikes count 100 each. Remaining life adds its seconds, capped at 60. A live hard window adds 1000, and a live physical window adds 2000. Strikes run from 1 to 4, so they contribute at most 400, and the renewals in these methods never push remaining life past 42 s. Each tier therefore dominates the ones below it: a physical record beats a hard window, a hard window beats strikes, and strikes beat lifetime. I compare with strict less-than, so on a tie the lowest index wins. That keeps today's "drop the oldest" behaviour whenever entries really are equal, as in a list of ten fresh single-strike guesses.

I considered a softer blend, such as reusing the FailurePenalty formula as the value. That formula depends on a query place and travel direction, and eviction has neither. It also ignores the hard and physical windows altogether, and those are exactly what I want to protect. A fixed tiered score is easier to reason about and to test.

The expired branch is mostly a safeguard. Eviction only runs after the search loop has visited every index without a match. RememberConfirmedStall150 and RememberPredictedCorner0931219 prune with `<=`, so no expired entry survives to that point in those two. RememberFailedApproach prunes with strict `<`, so an entry expiring exactly at Time.time can still be present. The helper treats that entry as expired and removes it ahead of any live entry. The check costs nothing and keeps the helper correct if a future caller skips pruning.

Nothing outside the list changes. The list stays capped at ten, new entries are still appended at the end, and the NavEvent texts are untouched. FailurePenalty, StalledAt329 and KnownFailedCornerAhead0931219 iterate every entry and do not depend on position, so removing from the middle instead of the front is safe for them. The header comment describes the old rule explicitly, so I rewrite that sentence to match.

A test should fill the list with ten live entries. Put a strike-2 entry with a live physical window at index 0 and single-strike predicted corners elsewhere. Then call RememberFailedApproach for a place that matches none of them. The physical entry must survive, and the list must still hold ten entries.

A second test should use ten identical single-strike entries with equal expiry. It should confirm that index 0 is still the one removed. A third should put an entry with ExpiresAt equal to the current time anywhere in the list and confirm that it is evicted before any live entry.

@@ -6,8 +6,9 @@
  * InStandOffBand230, to refuse drive directions that push further into range. EnterClearShotHold
  * and ExitClearShotHold move the tank in and out of Hold through SetMode. The failedApproaches
  * list is filled by the Remember methods and read by FailurePenalty, StalledAt329 and
- * KnownFailedCornerAhead0931219; new entries go to the end, and the first entry is dropped once
- * ten are stored.
+ * KnownFailedCornerAhead0931219; new entries go to the end. Once ten are stored, one entry is
+ * evicted before adding: an expired one if present, otherwise the one least worth keeping, so a
+ * live physical stall record outlasts a one-strike guess. Equally weak entries lose the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +364,39 @@
         /// Points more than 5 units apart in height are never matched with each other.
         /// </summary>
         private static bool SameRouteLevel369(Vector3 a,Vector3 b) { return Mathf.Abs(a.y-b.y)<=5f; }
+        /// <summary>
+        /// Frees one slot once ten entries are stored. The first expired entry goes at once;
+        /// otherwise the entry with the lowest retention score is removed, and ties fall to the
+        /// lowest index, which is the oldest entry.
+        /// </summary>
+        private void MakeRoomForFailedApproach370()
+        {
+            if(failedApproaches.Count<10) return;
+            int victim=0;
+            float victimScore=float.PositiveInfinity;
+            for(int i=0;i<failedApproaches.Count;i++)
+            {
+                FailedApproach f=failedApproaches[i];
+                if(f.ExpiresAt<=Time.time) { victim=i; break; }
+                float score=FailedApproachRetention370(f);
+                // Strict comparison keeps the earliest index on equal scores.
+                if(score<victimScore) { victim=i; victimScore=score; }
+            }
+            failedApproaches.RemoveAt(victim);
+        }
+        /// <summary>
+        /// Tiered value of a live entry: a physical window adds 2000 and a hard window 1000, each
+        /// strike adds 100, and remaining life adds its seconds, capped at 60. Each tier outweighs
+        /// everything below it; for example, a stall with 2 strikes, 29 s left and both windows
+        /// live scores 3229, while a one-strike corner with 20 s left scores 120.
+        /// </summary>
+        private float FailedApproachRetention370(FailedApproach f)
+        {
+            float score=f.Strikes*100f+Mathf.Min(60f,Mathf.Max(0f,f.ExpiresAt-Time.time));
+            if(f.hardUntil251>Time.time) score+=1000f;
+            if(f.physicalUntil242>Time.time) score+=2000f;
+            return score;
+        }
         private void RememberFailedApproach(string reason)
         {
             if(anchor==null) return;
@@ -385,7 +419,7 @@
                     return;
                 }
             }
-            if(failedApproaches.Count>=10) failedApproaches.RemoveAt(0);
+            MakeRoomForFailedApproach370();
             failedApproaches.Add(new FailedApproach{ Position=place,Heading=heading,ExpiresAt=Time.time+30f,Strikes=1 });
             NavEvent("Remembered blocked approach ("+reason+")");
         }
@@ -420,7 +454,8 @@
                     return;
                 }
             }
-            if(failedApproaches.Count>=10) failedApproaches.RemoveAt(0);
+            // Eviction favours dropping a weak entry over an older live stall record.
+            MakeRoomForFailedApproach370();
             // A new entry stores origin and heading even for a zero translation, but
             // physicalUntil242 is then 0, so StalledAt329 ignores it.
             failedApproaches.Add(new FailedApproach
@@ -493,7 +528,7 @@
                     failedApproaches[i]=f; NavEvent("Predicted corner: avoiding repeated approach"); return;
                 }
             }
-            if(failedApproaches.Count>=10) failedApproaches.RemoveAt(0);
+            MakeRoomForFailedApproach370();
             failedApproaches.Add(new FailedApproach{Position=place,Heading=heading,ExpiresAt=Time.time+32f,Strikes=1,PredictedCorner0931219=true});
             NavEvent("Predicted corner: remembered blocked turn");
         }
